A data source row carries five index strings, but each can only be reached through its own named property. Code that picks an index by a number known only at run time, such as a loop over configured columns, has to write its own mapping from number to property, separately for reading and writing. Let callers read and write an index string by its number, counted from 1 as in the property names, and find out how many there are. A number outside that range should be rejected with an argument error. The existing properties, their empty-to-null rule and the serialized form must stay as they are.

The row numbers its index strings in two ways already: the property names run from Index1 to Index5, and the serialized keys run from "1" to "5". The number is therefore part of the contract, yet it exists only in identifiers and attribute arguments, where running code cannot use it. A caller that holds the integer 3 has no direct route to Index3. It must spell out a mapping of its own, or fall back on reflection. The row is the one type that knows how many indexes it has, so the mapping belongs here.

The need is easiest to see next to a caller that does know the names. The client's DataSourceRow constructor copies Index1 through Index5 one assignment at a time, and that is fine for a fixed copy. It stops being fine once the choice of index comes from data, for instance a column definition that says which index it feeds. Such code probably ends up with a five-way branch for reading and another for writing, and each copy has to agree on the numbering and on what a wrong number means.

I want one read method and one write method that take the number, plus a public constant for the count so that a loop need not hard-code 5. Numbering starts at 1. Zero-based positions would be more usual for a collection, but here they would make position 0 mean Index1 and key "1", which invites off-by-one mistakes on a type whose names and keys already start at one. The obvious loop then runs from 1 up to and including the constant.

The alternative the code suggests is to replace the separate backing fields with one array and let the properties index into it. I decide against that. The data contract serializer normally creates the object without running constructors or field initializers, so an array set up in an initializer would be null when the first index member is assigned during reading. That could be handled by creating the array lazily, but it adds a trap to storage that works today. A switch over five cases is longer, but it leaves the fields and properties alone.

The methods should go through the properties and not through the private fields. The Index5 getter returns null when its field is null or empty, and the comment above the first index says the others follow the same rule. Reading the field directly would give a second, different answer for an empty index. The properties are also virtual, so a derived class may override one, and access by number ought to respect that override. I make the methods virtual as well, to match the other members.

Take a row whose Index5 has been set to an empty string. Today the property yields null, and the only way to ask for that value is by name. With the new read method, asking for number 5 also yields null, because it returns the property. Writing "north" under number 2 assigns Index2, so both Index2 and a read of number 2 then give "north". Writing an empty string under number 2 afterwards makes both give null again, exactly as a direct assignment would.

Numbers outside the range need a definite answer. Returning null for 0 or 6 on a read would look just like an empty index and would hide the mistake, and silently ignoring a write would lose data. Both methods therefore throw ArgumentOutOfRangeException naming the parameter, and the System namespace that holds it is already imported. On a write the exception comes from the default branch, before any property is assigned, so the row is unchanged when it is thrown.

The wire format must not move. The class is marked DataContract, which makes serialization opt-in: only members carrying DataMember take part. A constant and two methods carry no such attribute, so no new key appears and the keys "1" to "5" keep their meaning. One point about the constant is worth remembering: its value is compiled into calling assemblies, so if a sixth index ever arrives, callers need rebuilding along with the contract. The opening comment and the index comment should also mention access by number, since that is where a reader looks for how indexes behave.

Tests should pin the pairing in both directions: write a distinct value under each number and check the matching property, then set each property and check the read by number. Distinct values matter, because a swapped pair of cases would pass if every index held the same text. Further cases should cover an empty string reading back as null, and 0 and 6 throwing on both read and write. A last one should serialize a row filled by number and one filled through the properties with the same values, and expect identical output.

@@ -2,6 +2,7 @@
  * Data-contract row of a data source: an id, an optional parent source id, a key column, a value,
  * a soft-delete flag and five index strings, all under short keys. Each index getter turns an
  * empty string into null, so with EmitDefaultValue false an empty index is left out of the output.
+ * The index strings can also be read and written by number, from 1 to IndexCount.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
     [DataContract]
     public class DataSourceRowDef
     {
+        /// <summary>
+        /// How many index strings a row has. GetIndex and SetIndex accept 1 up to and including this.
+        /// </summary>
+        public const int IndexCount = 5;
         [DataMember]
         public virtual Guid Id { get; set; }
         /// <summary>
@@ -46,7 +51,8 @@
         /// <summary>
         /// The DataMember is on the property, so the serializer reads the getter: with Index1 = ""
         /// the getter returns null and key "1" is omitted. Index2 to Index5 follow the same rule
-        /// under keys "2" to "5".
+        /// under keys "2" to "5". GetIndex and SetIndex go through these properties, so the same
+        /// rule holds for access by number.
         /// </summary>
         private string _index1;
         [DataMember(Name = "1", EmitDefaultValue = false)]
@@ -83,5 +89,54 @@
             get { return !string.IsNullOrEmpty(_index5) ? _index5 : null; }
             set { this._index5 = value; }
         }
+        /// <summary>
+        /// Reads an index string by its number: 1 gives Index1, 5 gives Index5. An empty index
+        /// comes back as null. A number outside 1 to IndexCount throws.
+        /// </summary>
+        public virtual string GetIndex(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Index1;
+                case 2:
+                    return Index2;
+                case 3:
+                    return Index3;
+                case 4:
+                    return Index4;
+                case 5:
+                    return Index5;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Writes an index string by its number, with the same numbering as GetIndex. A number
+        /// outside 1 to IndexCount throws and leaves the row unchanged.
+        /// </summary>
+        public virtual void SetIndex(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Index1 = value;
+                    break;
+                case 2:
+                    Index2 = value;
+                    break;
+                case 3:
+                    Index3 = value;
+                    break;
+                case 4:
+                    Index4 = value;
+                    break;
+                case 5:
+                    Index5 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
